Dragging an edge of the resizable hamburger toast can bring the application down. When the owner window is narrower or shorter than the correction subtracted for its drawn frame, the largest size the toast may take comes out negative. The drag then tries to give the toast that negative width or height, which WPF rejects with an exception in the middle of mouse input. A drag on any of the four edges should be harmless in that situation: the toast keeps its current size and position. Wherever resizing works today, the resulting sizes and positions must stay exactly the same.

Each of the four drag handlers works out a new size in the same shape: a lower bound built from the thumb, the current size adjusted by the drag, and an upper bound of the owner's size minus the value from GetOwnerOffset. The upper bound is applied last, through Math.Min, so whatever it is, the result can never exceed it. That is right as long as the bound is a usable size, but nothing checks that it is. If the correction is larger than the owner, the bound is negative, and so is the result.

Width and Height on a FrameworkElement do not accept negative numbers. The dependency property system validates the value and throws an ArgumentException. Here that happens inside a DragDelta handler, so unless the application handles dispatcher exceptions itself, one mouse movement ends the process. The message the user or developer gets speaks of an invalid value for Width or Height and says nothing about an owner that is too small. The hamburger menu passes its MenuOwner as the toast's owner, so the size involved is the host's choice and not something this class controls.

Take a window owner 20 wide, and assume a correction of 31, a left thumb 5 wide and a toast currently 100 wide, dragged by -10. The present LeftThumb_DragDelta computes Math.Max of 46 and 110, which is 110, then Math.Min of 110 and -11, which is -11. Assigning that to Width throws, and the RenderTransform assignment after it never runs. With the new lines maxWidth is -11, the handler returns, and both the width of 100 and the existing transform stay as they are.

For an ordinary case, keep the same correction and thumb but make the owner 400 wide and the toast 200, dragged by -30. Both versions take the larger of 46 and 230, cap it at 369 and set 230, with a horizontal shift of 139. The shift is now written as maxWidth minus the new width, which is the same subtraction in the same order as owner width minus offset minus width, so the arithmetic does not move.

I considered raising the upper bound to zero instead of ignoring the drag. It would avoid the exception, but it would collapse the toast to nothing, and with it most likely the thumb the user needs to drag it back. Enforcing the lower bound last is the other tempting option, but it would make the toast spill past a small owner and would alter results that are valid now. Catching the ArgumentException would only hide a condition that one comparison can detect beforehand.

The comparison is strictly less than zero on purpose. A bound of exactly zero is a legal size and is assigned today, so it still is. The same goes for a bound that is positive but below the thumb-based minimum: with an owner 40 wide and a correction of 31, the toast gets 9 both before and after. That may deserve its own thought, but it does not fail, so I leave it alone.

All four edges need the check, because each one ends in the same Math.Min. The left and top handlers also need it ahead of the transform, otherwise a skipped resize could still shift the toast. I keep the check in each handler, since the left and top ones still need the offset for their lower bound and the early return matches the CanResize test just above. The comment at the head of the file describes the clamping, so it should mention the ignored drag as well.

Tests should raise DragDelta on each thumb with a window owner smaller than the correction, and assert that nothing throws and that the size and RenderTransform are unchanged. A second set with a roomy owner should pin the clamped size for every edge and the shift for left and top. Since the correction probably follows system metrics, the tests should derive their expectations from those instead of hard-coding a number such as 31.

@@ -3,7 +3,8 @@
  * but only if resizing was enabled when it was constructed. OnApplyTemplate finds each thumb by
  * name and moves its DragDelta handler from the previous thumb instance to the new one. Each
  * handler clamps the new width or height between a minimum set by the thumb's size and the owner's
- * size minus the frame correction from GetOwnerOffset. The left and top handlers also shift the
+ * size minus the frame correction from GetOwnerOffset, and ignores the drag when that maximum is
+ * negative. The left and top handlers also shift the
  * toast with a RenderTransform so that its opposite edge stays in place. Open-state changes reach
  * the base class later, through the dispatcher.
  */
@@ -161,13 +162,21 @@
         return;
 
       double offset = GetOwnerOffset();
+      double maxWidth = GetOwner().ActualWidth - offset;
+
+      // An owner narrower than its frame correction leaves no valid width. Assigning a negative
+      // Width would throw an ArgumentException, so the drag is ignored and the toast keeps its
+      // current size and position.
+      if( maxWidth < 0 )
+        return;
+
       // The left edge grows when dragged left, because HorizontalChange is negative. Example with
       // a non-window owner: owner 400 wide, thumb 5, toast 200, change -30 gives 230, clamped to
       // [15, 400], so 230.
-      this.Width = Math.Min( Math.Max( 10.0 + _leftThumb.ActualWidth + offset, ( this.ActualWidth - e.HorizontalChange ) ), GetOwner().ActualWidth - offset );
+      this.Width = Math.Min( Math.Max( 10.0 + _leftThumb.ActualWidth + offset, ( this.ActualWidth - e.HorizontalChange ) ), maxWidth );
       // The shift equals owner width minus offset minus the new width, so the right edge stays at
       // the owner's right side; in the example above it is 400 - 0 - 230 = 170.
-      this.RenderTransform = new TranslateTransform( GetOwner().ActualWidth - offset - this.Width, 0 );
+      this.RenderTransform = new TranslateTransform( maxWidth - this.Width, 0 );
     }
 
     private void RightThumb_DragDelta( object sender, DragDeltaEventArgs e )
@@ -176,9 +185,16 @@
         return;
 
       double offset = GetOwnerOffset();
+      double maxWidth = GetOwner().ActualWidth - offset;
+
+      // As for the left edge: a negative Width would throw, so the drag is ignored when the owner
+      // is narrower than its frame correction.
+      if( maxWidth < 0 )
+        return;
+
       // The right edge grows with a positive change, and the minimum here has no offset term.
       // There is no transform, so the left edge stays where the current RenderTransform put it.
-      this.Width = Math.Min( Math.Max( 10.0 + _rightThumb.ActualWidth, ( this.ActualWidth + e.HorizontalChange ) ), GetOwner().ActualWidth - offset );
+      this.Width = Math.Min( Math.Max( 10.0 + _rightThumb.ActualWidth, ( this.ActualWidth + e.HorizontalChange ) ), maxWidth );
     }
 
     private void TopThumb_DragDelta( object sender, DragDeltaEventArgs e )
@@ -187,12 +203,20 @@
         return;
 
       double offset = GetOwnerOffset();
+      double maxHeight = GetOwner().ActualHeight - offset;
+
+      // An owner shorter than its frame correction leaves no valid height. Assigning a negative
+      // Height would throw an ArgumentException, so the drag is ignored and the toast keeps its
+      // current size and position.
+      if( maxHeight < 0 )
+        return;
+
       // Same as the left edge, but vertical: dragging up makes VerticalChange negative and
       // increases the height, with the offset in both bounds.
-      this.Height = Math.Min( Math.Max( 10.0 + _topThumb.ActualHeight + offset, ( this.ActualHeight - e.VerticalChange ) ), GetOwner().ActualHeight - offset );
+      this.Height = Math.Min( Math.Max( 10.0 + _topThumb.ActualHeight + offset, ( this.ActualHeight - e.VerticalChange ) ), maxHeight );
       // Moves the toast down by owner height minus offset minus the new height, so its bottom edge
       // stays fixed while the top moves.
-      this.RenderTransform = new TranslateTransform( 0, GetOwner().ActualHeight - offset - this.Height );
+      this.RenderTransform = new TranslateTransform( 0, maxHeight - this.Height );
     }
 
     private void BottomThumb_DragDelta( object sender, DragDeltaEventArgs e )
@@ -201,8 +225,15 @@
         return;
 
       double offset = GetOwnerOffset();
+      double maxHeight = GetOwner().ActualHeight - offset;
+
+      // As for the top edge: a negative Height would throw, so the drag is ignored when the owner
+      // is shorter than its frame correction.
+      if( maxHeight < 0 )
+        return;
+
       // Positive VerticalChange adds height. The top stays where it is, so no transform is set.
-      this.Height = Math.Min( Math.Max( 10.0 + _bottomThumb.ActualHeight, ( this.ActualHeight + e.VerticalChange ) ), GetOwner().ActualHeight - offset );
+      this.Height = Math.Min( Math.Max( 10.0 + _bottomThumb.ActualHeight, ( this.ActualHeight + e.VerticalChange ) ), maxHeight );
     }
   }
 }
